Renvoza3DChart redraws on every assignment to Data or SurfaceBrush, so a caller who wants to change both always pays for two full redraws and briefly has a chart with the new value of one and the old value of the other. Callers need a way to hold redrawing while they make several changes. Please add a bindable AutoRefresh option, on by default so existing users see no difference. While it is off, changes are kept but not drawn; switching it on again draws them once, and draws nothing if nothing changed or there is no Data.

ModelChanged is the callback for both SurfaceBrushProperty and DataProperty, and it ends in a call to Refresh for every change except a Data value that becomes null. Refresh clears the children of _visualChild and assigns whatever controller.CreateModel returns as its content. So each property assignment is a full redraw, and nothing in the class lets a caller say that a second change is about to follow.

The cost shows with a simple sequence. Suppose a chart already has Data and the caller sets SurfaceBrush to a red brush and then Data to a second data object. Today the first assignment builds a model of the old data in red, and the second throws that model away and builds the new one: two CreateModel calls, the first of them useless. With AutoRefresh set to false before the two assignments, neither calls CreateModel, and setting it back to true calls it once, with the red brush and the second data object both in place.

I make the option a dependency property because the two existing inputs are dependency properties too, so it can be set in XAML or bound in the same way. Its default is true, which means ModelChanged goes straight on to Refresh for anyone who never touches the option. A begin and end pair of methods would also work for code callers, but it would be awkward from markup and would need a rule for nested calls. Posting the redraw to the dispatcher would merge changes without any option, yet it would make every existing redraw late, and callers may rely on the content being ready as soon as the setter returns.

Holding is not enough by itself; the chart has to remember that something was held. A private flag, _refreshPending, does that. ModelChanged sets it instead of calling Refresh while AutoRefresh is off, and the callback of the new property reads it when the option goes back on. Without the flag, switching the option off and on again with no change between would rebuild an identical chart, which is the sort of waste the option exists to avoid.

The null case needs care. The comment in ModelChanged says that ChartController ends the program on null, and the check beside it only covers Data being cleared. I keep that check first, so clearing Data while redrawing is held does not mark anything as pending. A brush change can still be pending when Data is null, however, so the new callback has to look at Data itself before it calls Refresh. If there is none, it returns and the last chart stays on screen.

In that situation the flag stays set, and that is harmless. Say AutoRefresh is false, SurfaceBrush is set, no Data exists, and AutoRefresh becomes true: nothing is drawn. When Data is assigned afterwards, ModelChanged finds the option on and calls Refresh directly, which uses the current brush and resets the flag. I reset it inside Refresh, after the content has been assigned, so every successful redraw clears it whichever path led there, and a redraw that throws leaves the change marked as not yet drawn.

One existing behaviour I leave alone on purpose: with AutoRefresh on, setting SurfaceBrush before any Data still goes on to Refresh as it does now. That deserves its own decision, and altering it here would mix a second purpose into this one. Order also matters for the new option. Only changes made after AutoRefresh turns false are held, so in markup it should probably come before the other attributes, since anything set earlier has already been drawn.

Two comments would become false once redrawing can be held. The summary above DataProperty promises a redraw whenever Data is assigned or replaced, and the one above ModelChanged says it refreshes the chart on a change. Both need to mention the held case. The summary of the new property should state that switching it on draws held changes once, because that is the part a caller cannot guess from the name.

Tests should compare the content of the single child visual before and after each step. With the default, assigning Data should replace the content at once. With AutoRefresh false, assigning brush and data should leave the same content object in place, and turning the option on should replace it. Turning it off and on with no change should keep the same object. Finally, a held brush change with null Data should survive switching the option on without reaching the controller, and a later Data assignment should draw.

@@ -12,6 +12,11 @@
         /// A single child holds the drawn chart, so a refresh replaces only its content.
         /// </summary>
         private readonly ModelVisual3D _visualChild;
+
+        /// <summary>
+        /// True while a change made with AutoRefresh off has not been drawn yet.
+        /// </summary>
+        private bool _refreshPending;
 
         public Renvoza3DChart()
         {
@@ -40,20 +45,40 @@
             set { SetValue(SurfaceBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a change of Data or SurfaceBrush redraws the chart at once. While it is false,
+        /// changes are held, and setting it back to true draws them all in one go.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return (bool)GetValue(AutoRefreshProperty); }
+            set { SetValue(AutoRefreshProperty, value); }
+        }
+
+        /// <summary>
+        /// On by default, so every change is drawn unless the caller asks to hold it.
+        /// </summary>
+        public static readonly DependencyProperty AutoRefreshProperty = DependencyProperty.Register(
+            "AutoRefresh", typeof(bool),
+            typeof(Renvoza3DChart),
+            new UIPropertyMetadata(true, AutoRefreshChanged));
+
         public static readonly DependencyProperty SurfaceBrushProperty = DependencyProperty.Register(
             "SurfaceBrush", typeof(Brush),
             typeof(Renvoza3DChart),
             new UIPropertyMetadata(null, ModelChanged));
 
         /// <summary>
-        /// A change callback redraws the chart when Data is assigned or replaced.
+        /// A change callback redraws the chart when Data is assigned or replaced, or holds the
+        /// redraw while AutoRefresh is off.
         /// </summary>
         public static DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(Data),
             typeof(Renvoza3DChart),
             new UIPropertyMetadata(null, ModelChanged));
 
         /// <summary>
-        /// Refreshes the state of the chart when the surface brush or data changes.
+        /// Refreshes the state of the chart when the surface brush or data changes, or notes that
+        /// a refresh is due while AutoRefresh is off.
         /// </summary>
         private static void ModelChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -61,6 +86,24 @@
             var renvoza3DChart = (Renvoza3DChart)d;
             // A cleared Data keeps the last chart, since ChartController ends the program on null.
             if (e.Property == DataProperty && e.NewValue == null) return;
+            if (!renvoza3DChart.AutoRefresh)
+            {
+                renvoza3DChart._refreshPending = true;
+                return;
+            }
+            renvoza3DChart.Refresh();
+        }
+
+        /// <summary>
+        /// Draws the held changes once when AutoRefresh is switched back on.
+        /// </summary>
+        private static void AutoRefreshChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var renvoza3DChart = (Renvoza3DChart)d;
+            if (!(bool)e.NewValue || !renvoza3DChart._refreshPending) return;
+            // Without Data there is nothing to draw; the next assigned Data refreshes the chart.
+            if (renvoza3DChart.Data == null) return;
             renvoza3DChart.Refresh();
         }
 
@@ -76,6 +119,8 @@
             _visualChild.Children.Clear();
 
             _visualChild.Content = controller.CreateModel(SurfaceBrush, _visualChild);
+            // The chart now shows the current values, so no held change is left to draw.
+            _refreshPending = false;
         }       
 
         #endregion
